In the talent list, a talent that cannot be taken is only dimmed. The player cannot tell whether it has not been unlocked yet, the crew level is too low, or another talent must be filled first, although the menu checks each of these separately. A locked row should say what is missing, with the required and current values where there are numbers, and should name every unmet requirement rather than just one. The message has to be readable and must go away once the requirements are met. Which talents count as available must not change.

The talent loop decides availability by setting talentDisplay.Available to true and then turning it off through three independent checks. The server must report the talent as unlocked, MinLevel must not exceed CurrentCrewLevel, and if ExtendsTalent is anything but ETalents.MAX, the player's rank in that other talent must reach its MaxRank. Each check knows exactly what is wrong when it fails, but all that survives is a single false.

On screen, that false becomes a colour. For an unavailable row the background, name and description are all multiplied by 0.5, and nothing else in that branch tells the player why. The description label gets its text once, when the row is built, and that text is only the localized Desc of the talent. So the refusal is visible but unexplained, and the player has to guess which of three quite different things to do next.

The information is lost at the point where the checks write to a shared bool, so that is where I want to fix it. I let the checks produce a list of reasons and derive the bool from it: Available is true exactly when the list is empty. This way the message and the availability cannot disagree, which they could if I left the bool logic alone and wrote a second set of conditions just for the wording.

I move the three checks into GetTalentLockReasons and keep their conditions as they are: the same IsTalentUnlocked call, the same strict greater-than on MinLevel, the same ETalents.MAX marker and the same less-than against MaxRank. They also run in the same order. The present code doesn't stop at the first failure either, so collecting all failures adds no lookup that isn't already made.

Take a talent the server reports as unlocked, with MinLevel 5, no extended talent, and a crew at level 3. Today 5 > 3 sets Available to false, and the label keeps showing only its description at half colour. With the new lines the list holds one entry, Available is still false, and the label reads "Locked: needs crew level 5 (now 3)" with the description on the next line. At crew level 5 the comparison 5 > 5 is false, the list is empty, and the label shows the plain description.

As a second case, take a talent that extends one called Hull Repair with MaxRank 3, where the player holds rank 1. Today 1 < 3 makes it unavailable without a word. Now the row says "Locked: needs Hull Repair rank 3 (has 1)". If the crew level from the first case is also too low, both reasons appear on the same line, separated by a comma, with the level first. Once Hull Repair reaches rank 3 that entry disappears.

I consider stopping at the first unmet requirement to keep the text short, but that would be misleading. A player who raises the crew to level 5 and then finds a second obstacle has been given half an answer. Three short fragments are the most a row can ever have, so listing them all is affordable.

The label is 250 units wide and 45 high, which is little room. I therefore put the reason line before the description, not after it. If the text does not fit, the tail is what suffers, and a clipped description costs less than a clipped reason. How the label fits long text at its smallest size probably depends on its font settings, so the three-reason case with a long description still has to be checked by eye.

Where the text is assigned has to change as well. Rows are reused between passes, so text set only at creation would go stale as soon as the crew levels up or a rank is bought. I drop the assignment from the creation code and set the label right after availability is worked out, for new and reused rows alike. A freshly built row passes through that same point in the same iteration, so it never shows up without a description.

That does mean composing a string for every row on every pass, and UpdateTDs is called from the menu's update code, so it probably runs every frame. I accept this: the lists are short, most entries are a handful of characters, and Unity's Text component ignores an assignment that equals its current value, so the label is not rebuilt needlessly. Keeping the last reasons on the row to compare against would need state that has to be invalidated, which is a poor trade for a list of this size.

Readability is the other half. Multiplying a Color by 0.5 also halves its alpha, so a reason shown with the present dimming would be both dark and translucent in small type. I raise only the description label of a locked row to 0.8 of the row colour. The background and the name stay at 0.5, so the row still looks locked at a glance while the part that explains it can be read.

For the wording I stay with plain English fragments, and I pass the required talent's name through PLLocalize.Localize, as the row description already is. I don't want to invent localization keys here, because I would have to check first how Localize treats a key it does not know. The fragments live in one method, so moving them to keys later is simple.

I leave genuinely broken data alone. If the lookup of an extended talent ever returned null, reading its MaxRank would fail just as it does today, and covering that up with a "Locked" message would tell the player something untrue. This work is about explaining legitimate refusals, and a faulty talent definition is a different problem.

A test should pin the boundaries and the agreement between flag and message. A crew level equal to MinLevel gives no reason and one below gives exactly one; a rank equal to MaxRank of the extended talent gives none and one below gives one; a talent failing all three checks gives three entries in the order unlocked, level, rank. It should also confirm that a reused row loses its "Locked" line on the pass after the last requirement is met, and that an available row shows nothing but its localized description.

@@ -2,8 +2,9 @@
  * Decides which custom event IDs each override category lists, turns movement input into
  * crew-priority arrow clicks, and keeps the talent list UI in sync with the selected player.
  * UpdateTDs does most of the work on each call. It finds or creates one row per talent of the
- * selected player's class and works out whether each talent can be taken. It then sorts, lays out
- * and colours every row in allTDs and destroys any row not touched on this pass. State is shared
+ * selected player's class and works out whether each talent can be taken. A talent that cannot be
+ * taken names its unmet requirements in the row's description. It then sorts, lays out and colours
+ * every row in allTDs and destroys any row not touched on this pass. State is shared
  * with the rest of the class through fields such as allTDs, TalentsListSelectedPlayerID,
  * CrewPageIndex and CurrentTabIndex.
  */
@@ -56,9 +57,33 @@
 	}
 
 	/// <summary>
+	/// Text for the description label of a talent row. A talent that can be taken shows only its
+	/// description. A locked talent starts with a line naming every unmet requirement. That line
+	/// comes first because the label has a fixed height, so if the text does not fit, the end of
+	/// the description is lost and not the reason.
+	/// </summary>
+	private string GetTalentDescText(TalentInfo talentInfo, List<string> lockReasons)
+	{
+		string text = PLLocalize.Localize(talentInfo.Desc, false);
+		if (lockReasons.Count == 0)
+		{
+			return text;
+		}
+		return string.Concat(new string[]
+		{
+			"Locked: ",
+			string.Join(", ", lockReasons.ToArray()),
+			"\n",
+			text
+		});
+	}
+
+	/// <summary>
 	/// Rebuilds or refreshes the talent rows for TalentsListSelectedPlayerID. Rows reused or
 	/// created on this pass are gathered in list. Rows left out of list are destroyed at the end,
-	/// so an invalid player or an inactive menu clears the whole grid.
+	/// so an invalid player or an inactive menu clears the whole grid. Availability and the
+	/// description text are worked out again on every pass, so a locked row drops its explanation
+	/// as soon as the last requirement is met.
 	/// </summary>
 	private void UpdateTDs()
 	{
@@ -157,7 +182,8 @@
 						gameObject3.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 250f);
 						gameObject3.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 45f);
 						gameObject3.transform.localPosition = new Vector3(40f, 0f);
-						talentDisplay.Desc.text = PLLocalize.Localize(talentInfoForTalentType.Desc, false);
+						// The text itself is set further down for new and reused rows alike, because
+						// it also names the unmet requirements, and those change over time.
 						talentDisplay.Desc.color = Color.white * 0.8f;
 						talentDisplay.Desc.alignment = TextAnchor.MiddleLeft;
 						talentDisplay.Desc.font = PLGlobal.Instance.MainFont;
@@ -194,27 +220,11 @@
 					{
 						list.Add(talentDisplay);
 					}
-					// A talent is available only if it passes every check. The server must report
-					// it unlocked. The crew level must be at least its MinLevel. If it extends
-					// another talent, the player must hold that other talent at full rank.
-					talentDisplay.Available = true;
-					if (!PLServer.Instance.IsTalentUnlocked(treeType))
-					{
-						talentDisplay.Available = false;
-					}
-					if (talentInfoForTalentType.MinLevel > PLServer.Instance.CurrentCrewLevel)
-					{
-						talentDisplay.Available = false;
-					}
-					// ETalents.MAX is the marker for extending no other talent.
-					if (talentInfoForTalentType.ExtendsTalent != ETalents.MAX)
-					{
-						TalentInfo talentInfoForTalentType2 = PLGlobal.GetTalentInfoForTalentType(talentInfoForTalentType.ExtendsTalent);
-						if ((int)playerFromPlayerID.Talents[(int)talentInfoForTalentType.ExtendsTalent] < talentInfoForTalentType2.MaxRank)
-						{
-							talentDisplay.Available = false;
-						}
-					}
+					// A talent is available only if nothing locks it. The flag and the explanation
+					// come from the same list, so they always agree.
+					List<string> lockReasons = this.GetTalentLockReasons(playerFromPlayerID, treeType, talentInfoForTalentType);
+					talentDisplay.Available = (lockReasons.Count == 0);
+					talentDisplay.Desc.text = this.GetTalentDescText(talentInfoForTalentType, lockReasons);
 				}
 				if (PLInput.Instance.GetButtonDown(PLInputBase.EInputActionName.TabMenu_Left))
 				{
@@ -292,7 +302,9 @@
 					{
 						talentDisplay2.BG.color = color * 0.5f;
 						talentDisplay2.Name.color = color * 0.5f;
-						talentDisplay2.Desc.color = color * 0.5f;
+						// The description of a locked talent says what is missing, so it is dimmed
+						// less than the rest of the row to stay readable.
+						talentDisplay2.Desc.color = color * 0.8f;
 					}
 					num -= 55f;
 				}
@@ -340,4 +352,51 @@
 			this.allTDs.Remove(talentDisplay4);
 		}
 	}
+
+	/// <summary>
+	/// Lists every requirement the player does not meet for a talent, worded for display. An empty
+	/// list means the talent can be taken. The server must report the talent unlocked. The crew
+	/// level must be at least its MinLevel. If it extends another talent, the player must hold that
+	/// other talent at full rank. All checks run even after one fails, so the player sees everything
+	/// that is missing at once.
+	/// </summary>
+	private List<string> GetTalentLockReasons(PLPlayer player, ETalents talent, TalentInfo talentInfo)
+	{
+		List<string> reasons = new List<string>();
+		if (!PLServer.Instance.IsTalentUnlocked(talent))
+		{
+			reasons.Add("not unlocked yet");
+		}
+		if (talentInfo.MinLevel > PLServer.Instance.CurrentCrewLevel)
+		{
+			reasons.Add(string.Concat(new object[]
+			{
+				"needs crew level ",
+				talentInfo.MinLevel,
+				" (now ",
+				PLServer.Instance.CurrentCrewLevel,
+				")"
+			}));
+		}
+		// ETalents.MAX is the marker for extending no other talent.
+		if (talentInfo.ExtendsTalent != ETalents.MAX)
+		{
+			TalentInfo extendedInfo = PLGlobal.GetTalentInfoForTalentType(talentInfo.ExtendsTalent);
+			int extendedRank = (int)player.Talents[(int)talentInfo.ExtendsTalent];
+			if (extendedRank < extendedInfo.MaxRank)
+			{
+				reasons.Add(string.Concat(new object[]
+				{
+					"needs ",
+					PLLocalize.Localize(extendedInfo.Name, false),
+					" rank ",
+					extendedInfo.MaxRank,
+					" (has ",
+					extendedRank,
+					")"
+				}));
+			}
+		}
+		return reasons;
+	}
 }
